The rendering code of ChangeLotPanelItem is hard to follow. The chip and the delete button are written inline, several builder lambdas deep, so finding what either one does means counting closing brackets. The delete handler also takes a parameter that hides the component property of the same name, although it is only ever given that property. Please make the card's two parts readable on their own and drop the needless shadowing. What the user sees and what the parent receives must stay exactly the same: markup, chip text, tooltip, callbacks and empty output without a request.

The card consists of two things: a chip that shows the rename and pans the map, and a delete button under a tooltip. BuildRenderTree writes both in place, inside the fragment of the grid, which itself sits inside the fragment of the paper. By the time the code reaches the chip text or the icon button, it is four fragments deep, and each level has its own builder name: gridBuilder, chipBuilder, textBuilder, tooltipBuilder, buttonBuilder. Calling the wrong one is an easy mistake to make and a hard one to spot, because they all have the same type and the same methods.

The delete handler has a smaller awkwardness of the same sort. HandleDeleteAsync takes a PlainChangeLot called changeLot, and the class already has a property called changeLot. The summary above the method exists mainly to explain that shadowing. The click handler passes the property and nothing else, so the parameter adds a second name for one value and a comment to excuse it.

I want the layout and the two parts separated. BuildRenderTree should say that there is a paper, a grid and two items, and each item should point at a method that draws its content. A RenderFragment is a delegate that takes a RenderTreeBuilder and returns nothing, so a private method with that signature can be handed over directly as ChildContent. That gives BuildRenameChip and BuildDeleteButton, each at ordinary indentation, and the only fragments left inside them are the chip's text and the tooltip's content.

The two grid items also repeat the same open, set ChildContent, close pattern, and I considered a helper that takes a sequence number and a fragment. I decide against it. The helper would have to compute the number for ChildContent from the one it is given, while Blazor's diff works best with numbers that are literal at their source position. Two short repetitions of three calls cost less than giving that up.

For the same reason I keep every sequence number as it is. The chip still uses 8 to 11 and the tooltip with its button 15 to 21, with 12 remaining on the whitespace markup between the items. Restarting at 0 in each method would probably work too, since child content is rendered by the component that receives it, but it would be a change with no benefit. A short comment above the new methods says that the numbering carries on from BuildRenderTree, so that nobody takes the starting 8 for a slip.

Timing deserves care, because the fragments and click handlers read changeLot when they run and not when they are created. The present lambdas refer to the property through the component, and the new methods do the same, so a parent that supplies a different request gets the same result as before. For that reason I do not copy changeLot.MapLocation into a local variable in the chip method, even though it is used twice there. The click would then pan to the location seen at render time, which is a subtle difference I do not want.

The delete click follows the same rule. Today the lambda reads the property at the moment of the click and passes it as an argument. Afterwards the handler reads the property itself as soon as it starts, before anything is awaited, so it should pick up the same object. Without an argument the method also fits the callback factory directly, and the wrapping lambda can go. The method is private, so no caller outside the class can depend on the old signature.

Take a request whose location is named "Kavel 1" and whose NewName is "Kavel 1a". The present concatenation yields "Kavel 1 -> Kavel 1a", and the moved expression yields the same string, because its operands and their order are untouched. With a null Name and a NewName of "B", both give " -> B". I keep the remark about null operands next to the expression in a shorter form, since that behaviour is easy to overlook.

When changeLot is null, the method still returns before it opens any component, so neither new method is reached through rendering. The comment on that guard talks about lambdas below, which would no longer be right, so it has to name the chip method, the one that actually dereferences the request. The Disabled attribute keeps reading _isBusy exactly as it does now.

FluxTests already renders this component with only changeLot set and expects the encoded text "Kavel 1 -&gt; Kavel 1a" in the markup, which covers the chip's path through the new method. Worthwhile companions would be a check that clicking the chip hands the marker location to PanTo, that the delete button opens the dialog for the current request, and that a null request renders nothing. All three should hold before and after, which is the point of a restructuring like this one.

@@ -44,10 +44,9 @@
     [Parameter] public EventCallback<PlainDbCoords> PanTo { get; set; }
 
     /// <summary>
-    /// The changeLot parameter shadows the property of the same name, so this method works on
-    /// whatever request the click handler passed in.
+    /// Opens the confirmation dialog for the request this card shows at the moment of the click.
     /// </summary>
-    private async Task HandleDeleteAsync(PlainChangeLot changeLot)
+    private async Task HandleDeleteAsync()
     {
         var parameters = new DialogParameters();
         // The key "ChangeLot" must match a parameter name on DeleteChangeLotRequestDialog, because
@@ -75,8 +74,8 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // With no request there is nothing to show, and the chip and button lambdas below would
-        // dereference null, so the tree stays empty.
+        // With no request there is nothing to show, and BuildRenameChip would dereference null,
+        // so the tree stays empty.
         if (changeLot == null)
             return;
 
@@ -91,42 +90,44 @@
             paperBuilder.AddAttribute(5, "ChildContent", (RenderFragment)(gridBuilder =>
             {
                 gridBuilder.OpenComponent<MudItem>(6);
-                gridBuilder.AddAttribute(7, "ChildContent", (RenderFragment)(chipBuilder =>
-                {
-                    chipBuilder.OpenComponent<MudChip<string>>(8);
-                    chipBuilder.AddAttribute(9, "OnClick",
-                        EventCallback.Factory.Create<MouseEventArgs>(this, () => PanTo.InvokeAsync(changeLot.MapLocation.MarkerLocation)));
-                    chipBuilder.AddAttribute(10, "ChildContent", (RenderFragment)(textBuilder =>
-                    {
-                        // String concatenation turns a null Name or NewName into empty text. For
-                        // example, Name "A" with NewName "B" shows "A -> B", and a null Name shows
-                        // " -> B".
-                        textBuilder.AddContent(11, changeLot.MapLocation.Name + " -> " + changeLot.NewName);
-                    }));
-                    chipBuilder.CloseComponent();
-                }));
+                gridBuilder.AddAttribute(7, "ChildContent", (RenderFragment)BuildRenameChip);
                 gridBuilder.CloseComponent();
                 gridBuilder.AddMarkupContent(12, "\r\n            ");
                 gridBuilder.OpenComponent<MudItem>(13);
-                gridBuilder.AddAttribute(14, "ChildContent", (RenderFragment)(tooltipBuilder =>
-                {
-                    tooltipBuilder.OpenComponent<MudTooltip>(15);
-                    tooltipBuilder.AddAttribute(16, "Text", "Naamswijziging verwijderen");
-                    tooltipBuilder.AddAttribute(17, "ChildContent", (RenderFragment)(buttonBuilder =>
-                    {
-                        buttonBuilder.OpenComponent<MudIconButton>(18);
-                        buttonBuilder.AddAttribute(19, "Icon", Icons.Material.Filled.Delete);
-                        buttonBuilder.AddAttribute(20, "OnClick",
-                            EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleDeleteAsync(changeLot)));
-                        buttonBuilder.AddAttribute(21, "Disabled", _isBusy);
-                        buttonBuilder.CloseComponent();
-                    }));
-                    tooltipBuilder.CloseComponent();
-                }));
+                gridBuilder.AddAttribute(14, "ChildContent", (RenderFragment)BuildDeleteButton);
                 gridBuilder.CloseComponent();
             }));
             paperBuilder.CloseComponent();
         }));
         builder.CloseComponent();
     }
+
+    // The sequence numbers here and in BuildDeleteButton continue those of BuildRenderTree.
+    private void BuildRenameChip(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudChip<string>>(8);
+        builder.AddAttribute(9, "OnClick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, () => PanTo.InvokeAsync(changeLot.MapLocation.MarkerLocation)));
+        // String concatenation turns a null Name or NewName into empty text, so a null Name with
+        // NewName "B" shows " -> B".
+        builder.AddAttribute(10, "ChildContent", (RenderFragment)(textBuilder =>
+            textBuilder.AddContent(11, changeLot.MapLocation.Name + " -> " + changeLot.NewName)));
+        builder.CloseComponent();
+    }
+
+    private void BuildDeleteButton(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudTooltip>(15);
+        builder.AddAttribute(16, "Text", "Naamswijziging verwijderen");
+        builder.AddAttribute(17, "ChildContent", (RenderFragment)(buttonBuilder =>
+        {
+            buttonBuilder.OpenComponent<MudIconButton>(18);
+            buttonBuilder.AddAttribute(19, "Icon", Icons.Material.Filled.Delete);
+            buttonBuilder.AddAttribute(20, "OnClick",
+                EventCallback.Factory.Create<MouseEventArgs>(this, HandleDeleteAsync));
+            buttonBuilder.AddAttribute(21, "Disabled", _isBusy);
+            buttonBuilder.CloseComponent();
+        }));
+        builder.CloseComponent();
+    }
 }
